Restoring a view is unreliable once anything unusual happens between saving and restoring. If the view's window is closed and reopened, its zoom probably does not come back. If a 3D view refuses its orientation, the zoom is lost too, even when the camera never turned. If saving a 3D view fails halfway, the next restore can apply another view's zoom. Restore should act on the window showing the saved view now, keep the zoom whenever the camera still looks the saved way, and never mix two saves. An unreadable 3D zoom should no longer make saving fail.

The class promises that after Save and Restore the user is looking at the same thing as before. Today that holds only on the smooth path. Save stores its findings in separate fields, Restore trusts all of them, and the header states that exceptions raised while restoring are ignored. So when one of those fields is out of date, the user sees either no restoration or a wrong one, and nothing says which it was.

The first weak spot is the window. Save keeps the UIView it found in _uiview, and RestoreOrtho calls ZoomAndCenterRectangle on that same object. A UIView stands for an open window, not for the view itself. If the window is closed and opened again in between, the kept object most likely no longer answers, the call throws, and the ignored exception means the zoom is silently lost although the view is open on screen.

The second weak spot is mixed state. The container registers this class with a container-controlled lifetime, so one instance serves many saves. Save3DViewSettings writes the orientation, then _uiview, then _corners, and its GetZoomCorners call has no guard, whereas the ortho counterpart wraps the same call in a try. If that call throws in a 3D view, _uiview already points at the new window while _corners still holds whatever the previous save put there.

With values: a plan is saved with corners (0, 0, 0) and (100, 80, 0). Later a 3D view is saved and reading its corners fails. Under the present lines Save throws, but the fields now hold the 3D view, its orientation, its window and the plan's corners. A Restore after that turns the camera correctly and then zooms the 3D window to the rectangle from (0, 0, 0) to (100, 80, 0), which belongs to the plan.

The third weak spot is the order inside Restore3DView. SetOrientation comes first and RestoreOrtho second, so an exception from the former skips the latter. A locked 3D view is the probable case: its camera cannot be changed, so SetOrientation refuses, yet the user can still zoom and pan. That is exactly when the zoom is the only thing that needs restoring, and it is the thing that gets dropped.

For the window, I keep the UIDocument from Save and look the UIView up again inside RestoreOrtho. The existing lookup compares against uiDoc.ActiveGraphicalView, which is right while saving but wrong while restoring, because another view may be active by then. Comparing with _view.Id gives the same answer during Save, since _view has just been read from that property, and it still finds the proper window later. If the view is no longer open, the lookup returns null and the zoom is simply left alone.

Retrying with the kept UIView first and looking up only on failure would also work, but it gains nothing. The lookup is a short pass over the open windows, and one path is easier to trust than two. Dropping _uiview altogether also removes one field that could disagree with _view.

For the mixed state, clearing _corners and _savedOrientation at the very start of Save is enough. RestoreOrtho already returns when the corners are null, and Restore3DView already checks the orientation for null, so a Save that throws anywhere leaves a Restore with nothing of an earlier view to apply. Wrapping the fields in a snapshot object would express the same idea, but it would rewrite far more of the class for no further effect. The consequence I accept is that a failed Save also forgets the earlier one, which is right, because the caller has asked for a different view.

Save3DViewSettings then only needs to record the orientation and hand over to SaveOrthoSettings, mirroring how the 3D restore already reuses the ortho restore. That gives 3D views the guard the others have. In the example above, Save now finishes with the 3D orientation and null corners, and Restore turns the camera and leaves the zoom as it stands. Callers can notice this: an unreadable zoom in a 3D view no longer surfaces as an exception from Save. A failure of GetOrientation still does.

The refused orientation needs more care than a plain catch. The saved corners are points that framed the picture along one viewing direction. If the camera has been turned and cannot be turned back, zooming to them would frame some other part of the model, which is worse than leaving the window alone. So after a refusal I compare the current orientation with the saved one and go on to the zoom only when the forward and up directions are almost equal.

Take a refusing 3D view saved with forward (0, 1, 0), up (0, 0, 1) and corners (10, 0, 0) and (60, 0, 30). Today the exception ends the restore and the window stays wherever the user had zoomed. With the new lines the refusal is caught, both directions match, and the window returns to that rectangle. If the forward direction has meanwhile become (1, 0, 0), the comparison fails and the zoom is skipped, the same result as today.

The eye position is a subtler matter. In a parallel projection a shifted eye with unchanged directions is in effect a pan, and putting the corners back undoes it, so I ignore it there. In a perspective view the eye decides what is seen, so for IsPerspective views the eye position must match too. I use IsAlmostEqualTo rather than exact equality, because directions that come back from the view may carry small rounding differences.

When SetOrientation succeeds, nothing changes for the 3D path: the camera goes back first, then the corners, in that order. A saved view without an orientation still goes straight to the corners. If even reading the current orientation fails after a refusal, that exception leaves Restore3DView and is ignored like any other raised while restoring, so Restore stays as quiet as its callers expect.

A test needs Revit itself or a wrapper around its types, so the cases are probably best checked by hand or in an add-in test host. They should pin down four things: a window reopened between Save and Restore gets its zoom back; a locked 3D view gets its zoom back when it has not been turned; a turned view that refuses its orientation keeps its current zoom; and a plan save followed by a 3D save with unreadable corners never applies the plan's rectangle to the 3D window.

@@ -1,9 +1,10 @@
 /*
  * Saves the zoom of the active graphical view, plus its camera orientation when that view is 3D,
- * and later puts both back. Save must run before Restore. It records the view, its kind, the
- * matching open UIView and its zoom corners. Restore chooses a path by the saved kind. The 3D path
- * resets the orientation and then reuses the ortho path for the corners. Exceptions raised while
- * restoring are caught and ignored.
+ * and later puts both back. Save must run before Restore. It drops what an earlier Save left, then
+ * records the document, the view, its kind and the zoom corners of its window. Restore chooses a
+ * path by the saved kind and looks up the window that shows the saved view at that moment. The 3D
+ * path puts the orientation back first and then reuses the ortho path for the corners, unless the
+ * camera is left looking another way. Exceptions raised while restoring are caught and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
    /// <inheritdoc />
    internal partial class ViewNavigator : IViewNavigator
    {
-      private UIView _uiview;
+      /// <summary>
+      /// Document of the saved view, kept so that Restore can look up the window of that view.
+      /// </summary>
+      private UIDocument _uidoc;
       /// <summary>
       /// Corners returned by GetZoomCorners; only the first two are used as opposite corners of the
       /// rectangle to restore.
@@ -28,6 +32,12 @@
 
       public void Save(UIDocument uidoc)
       {
+         // Cleared first, so that a Save that throws cannot leave the zoom or the orientation of an
+         // earlier view to be restored.
+         _corners = null;
+         _savedOrientation = null;
+
+         _uidoc = uidoc;
          _view = uidoc.ActiveGraphicalView;
          // Every view that is not a View3D, including plans, sections and sheets, takes the ortho
          // path.
@@ -46,13 +56,13 @@
 
       private void SaveOrthoSettings(UIDocument uidoc)
       {
-         _uiview = GetActiveUIView(uidoc);
-         if (_uiview is null)
+         var uiview = GetSavedViewWindow(uidoc);
+         if (uiview is null)
             return;
 
          try
          {
-            _corners = _uiview.GetZoomCorners();
+            _corners = uiview.GetZoomCorners();
          }
          catch
          {
@@ -65,11 +75,7 @@
       private void Save3DViewSettings(View3D view3D, UIDocument uidoc)
       {
          _savedOrientation = view3D.GetOrientation();
-         _uiview = GetActiveUIView(uidoc);
-         if (_uiview is null)
-            return;
-
-         _corners = _uiview.GetZoomCorners();
+         SaveOrthoSettings(uidoc);
       }
 
       private SaveType GetSaveType(View view)
@@ -81,13 +87,13 @@
       }
 
       /// <summary>
-      /// Finds the open UIView whose id matches the active graphical view. It returns null when no
-      /// open UIView matches, and the save then stops before reading any corners.
+      /// Finds the open UIView whose id matches the saved view, whichever view is active now. It
+      /// returns null when no open UIView matches, and the zoom is then neither read nor restored.
       /// </summary>
-      private UIView GetActiveUIView(UIDocument uiDoc)
+      private UIView GetSavedViewWindow(UIDocument uiDoc)
       {
          return uiDoc.GetOpenUIViews()
-            .FirstOrDefault(x => x.ViewId.Equals(uiDoc.ActiveGraphicalView.Id));
+            .FirstOrDefault(x => x.ViewId.Equals(_view.Id));
       }
 
       public void Restore()
@@ -111,7 +117,8 @@
       {
          if (_corners is null)
             return;
-         var uiview = _uiview;
+         // The window may have been closed and opened again since Save ran, so it is looked up anew.
+         var uiview = GetSavedViewWindow(_uidoc);
          if (uiview is null)
             return;
 
@@ -122,13 +129,45 @@
 
       /// <summary>
       /// The saved orientation goes back on the saved 3D view, then its zoom corners as for the
-      /// other views.
+      /// other views. The corners are skipped when the camera is left looking another way, because
+      /// they would then frame a different part of the model.
       /// </summary>
       private void Restore3DView()
       {
-         if (_view is View3D view3D && _savedOrientation != null)
+         if (_view is View3D view3D && _savedOrientation != null && !TryRestoreOrientation(view3D))
+            return;
+         RestoreOrtho();
+      }
+
+      /// <summary>
+      /// Returns true when the camera ends up looking the saved way. A view that refuses the
+      /// orientation still counts when its camera has not been turned since Save ran.
+      /// </summary>
+      private bool TryRestoreOrientation(View3D view3D)
+      {
+         try
+         {
             view3D.SetOrientation(_savedOrientation);
-         RestoreOrtho();
+            return true;
+         }
+         catch
+         {
+            return LooksTheSavedWay(view3D);
+         }
+      }
+
+      private bool LooksTheSavedWay(View3D view3D)
+      {
+         var current = view3D.GetOrientation();
+
+         // In a parallel projection a moved eye is only a pan, which the corners undo. In a
+         // perspective view it changes the picture itself.
+         if (view3D.IsPerspective
+             && !current.EyePosition.IsAlmostEqualTo(_savedOrientation.EyePosition))
+            return false;
+
+         return current.ForwardDirection.IsAlmostEqualTo(_savedOrientation.ForwardDirection)
+            && current.UpDirection.IsAlmostEqualTo(_savedOrientation.UpDirection);
       }
 
       private enum SaveType
